The daily missions tests pick a day by its button number in the calendar grid, so the same number means the 13th in one test and the 11th in another. A reader has to work out the month's first weekday to know which day is played, and a wrong number is not always caught. Tests should name the day by date and fail if a different day opens. Coverage should also grow: months starting on different weekdays, moving between neighbouring days, and a paid-for past day staying unlocked, without a second charge or welcome gift, after a restart.

The calendar tests choose a day by pressing a grid slot. The unlock test presses CellButton12 for November 13 and CellButton2 for November 3, the escort test presses CellButton32 for December 31, and the points test presses CellButton12 again, this time for December 11. The number has no meaning until the reader knows which weekday the month begins on, which is why three of these places carry a comment explaining the arithmetic.

The cause is that the slot depends on two things, the day of the month and where the month's first day falls, while the tests write down only the result. In November 2026 the first is a Sunday and sits in slot 0; in December 2026 it is a Tuesday and sits in slot 2. Both agree with a grid whose weeks start on Sunday and whose slots count from zero, so the slot is the first day's weekday plus the day of the month minus one.

This is more than a matter of reading comfort. The unlock test compares the opened panel's title with the date, but the escort and points tests go straight from the cell to PlayMissionButton. If the cell were wrong there, the first sign would be a later assertion about the mission's completion, or about the objective's name, failing far from the cause. The failure and replay test also opens its day without checking the title at that step.

So I want the step that opens a day to take a date, work out the cell and check the title on the panel that appears. .NET's DayOfWeek gives Sunday as 0, which matches the grid directly without a lookup table. For 2026-11-13 it yields 0 + 13 - 1, so CellButton12, as the test presses today. For 2026-12-11 it yields 2 + 11 - 1, which is also CellButton12, and for 2026-12-31 it yields 2 + 31 - 1, so CellButton32. Every cell now written by hand comes out unchanged.

The title follows the form the unlock test already expects, such as "Friday, November 13, 2026". I format the date with the invariant culture, because the machine's own culture could otherwise produce other month and weekday names and make the check fail for no fault of the game. Checking the title inside the opening step means every test that opens a day gets it, including those that have no such check now.

An alternative is to search the dump for the day number and press the button near it. The expected text "text: 13\n  text: today\n" shows the number and the state but does not tie them to a CellButton name, so that would rest on the order of the dump. It would also hide a misplaced cell, since the test would simply follow the number wherever it appeared. Computing the slot independently keeps the grid's layout under test.

The same calls also repeat the way into the calendar: 600 frames, DailyMissionsButton, 60 frames, InfoBackButton, 30 frames. That belongs in one place too, with one wrinkle. The panel that InfoBackButton closes is a welcome shown on the first visit, so a test that starts the game again on the same save has probably nothing to close. The opening step therefore dumps the screen and presses InfoBackButton only when the DailyMissionsInfoPanel header is there.

That condition could in principle let a missing welcome go by, so I do not want it to be the only witness. The opening step returns the dump it took before closing anything, and a test that cares can assert on it. The ticket checks in the escort test still require the 20 tickets of the first visit, and they would fail if the welcome gift were lost. The extra screen commands only produce text, as far as I can tell, so the frames between clicks stay as they are.

With dates in place, months of different shapes become cheap to cover. I take November 1, 2026, the very first slot; December 1, 2026, which sits in slot 2 after two blank ones; and January 31, 2027. January 2027 starts on a Friday, so its last day is 5 + 31 - 1, CellButton35, at the start of a sixth week. A grid that stopped at five rows, or one that started its weeks on Monday, fails at least one of these. For each I also expect the day's number to be marked today and its panel to offer PlayMissionButton.

January having a mission on its last day is something I infer: the paging test's comment calls March the last month of the bundled missions, so January should be filled. If that day turned out to be empty, the check for its number marked today would show it at once, and a different long month would have to be chosen.

The unlock test already expects PrevDayButton and NextDayButton on the November 3 panel but never presses them. I add a case that does. From Tuesday the 3rd, next must show Wednesday, November 4, and two presses of previous must then show Monday, November 2. Going both ways past the starting day distinguishes real paging from a button that merely returns. The 2nd must still offer UnlockMissionButton, so looking around does not unlock anything. I write those titles out literally so they do not lean on the formatting they sit beside.

The other gap is the restart. The unlock test shows the saved key for November 3 and a wallet of 50 after starting with 100, but a saved key proves little unless a new start reads it. The new case pays for the 3rd, pauses so the save is written, starts the game again on the same folder and opens the 3rd once more. It must offer PlayMissionButton and no UnlockMissionButton, and the wallet must still read 50 once the round is running.

That second start is also where the welcome matters. The calendar must open without DailyMissionsInfoPanel and the tickets must still be 20, not 40, which pins the gift to the first visit. I expect the game to behave this way because the panel is described as belonging to the first visit, though only running the case confirms it. Both starts use the same day, so nothing about the clock can explain a difference.

The existing tests keep all their assertions. The unlock, replay, paging, escort and points cases only change how they reach the calendar and the day, and the comments that explain slot numbers go, since no slot number remains beside them. The paging test uses the calendar step alone, because it never opens a day, and then presses PrevMonthButton and NextMonthButton exactly as now, with its single dump of April still taken at the end.

@@ -82,6 +82,40 @@
             // so one call can mix clicks, frame waits and dumps.
             foreach (string line in commands.Split('\n')) output.Append(game.Run(line));
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Goes from a fresh start through the hangar to the calendar and closes the welcome
+        /// panel if there is one. Returns the dump taken before the panel is closed, so a test can
+        /// tell a first visit from a later one.
+        /// </summary>
+        public string OpenCalendar()
+        {
+            string opened = Run("frames 600\nclick DailyMissionsButton\nframes 60\nscreen");
+            // Only a player's first visit shows the welcome; a restarted save has nothing to close.
+            if (opened.Contains("[DailyMissionsInfoPanel]")) Run("click InfoBackButton\nframes 30");
+            return opened;
+        }
+
+        /// <summary>
+        /// Opens a day of the month the calendar is showing and returns the dump, after checking
+        /// that the panel's title is that very date.
+        /// </summary>
+        public string OpenDay(DateTime date)
+        {
+            string panel = Run("click " + Cell(date) + "\nframes 30\nscreen");
+            string title = date.ToString("dddd, MMMM d, yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            Assert.Contains("text: " + title + "\n", panel);
+            return panel;
+        }
+
+        // The grid's weeks start on Sunday and its slots count from 0, so the month's first day
+        // sits in the slot of its weekday: December 2026 starts on a Tuesday, slot 2, and its 31st
+        // is CellButton32.
+        static string Cell(DateTime date)
+        {
+            int firstSlot = (int)new DateTime(date.Year, date.Month, 1).DayOfWeek;
+            return "CellButton" + (firstSlot + date.Day - 1);
         }
 
         public void Dispose()
@@ -136,14 +170,14 @@
         string dir = Save(100, threePilots);
         using (var day = new OnDay(dir, new DateTime(2026, 11, 13)))
         {
-            // Cells are numbered from the grid's first slot; in this month the first day sits in
-            // slot 0, so CellButton12 is the 13th and CellButton2 below is the 3rd.
-            string today = day.Run("frames 600\nclick DailyMissionsButton\nframes 60\nclick InfoBackButton\nframes 30\nclick CellButton12\nframes 30\nscreen");
+            day.OpenCalendar();
+            string today = day.OpenDay(new DateTime(2026, 11, 13));
             Assert.Contains("text: Friday, November 13, 2026\n  text: Escort\n", today);
             Assert.Contains("button: PlayMissionButton", today);
             // Today's mission plays without paying, so it offers no unlock button.
             Assert.DoesNotContain("UnlockMissionButton", today);
-            string past = day.Run("click backbutton\nframes 30\nclick CellButton2\nframes 30\nscreen");
+            day.Run("click backbutton\nframes 30");
+            string past = day.OpenDay(new DateTime(2026, 11, 3));
             Assert.Contains("text: Tuesday, November 3, 2026\n  text: Defeat enemies\n  text: Fast-charging missiles\n", past);
             Assert.Contains("button: UnlockMissionButton\n", past);
             Assert.Contains("button: PrevDayButton\n  button: NextDayButton\n", past);   // the days around it have missions too
@@ -168,7 +202,8 @@
         // demand.
         using (var day = new OnDay(dir, new DateTime(2026, 11, 13), "-showQAPanel", "YES"))
         {
-            day.Run("frames 600\nclick DailyMissionsButton\nframes 60\nclick InfoBackButton\nframes 30\nclick CellButton12\nframes 30");
+            day.OpenCalendar();
+            day.OpenDay(new DateTime(2026, 11, 13));
             // The QA build's buttons post the objective's failure and completion (ObjectiveWasFailed/Completed).
             string failed = day.Run("click PlayMissionButton\nframes 120\nclick FailMissionButton\nframes 120\nscreen");
             Assert.Contains("[DailyMissionsFailScreen]\n  text: Mission failed\n", failed);
@@ -242,7 +277,8 @@
         {
             // Paging to the previous month and back makes the panel redraw April after showing a
             // month with missions, which is when stale cells could remain.
-            string april = day.Run("frames 600\nclick DailyMissionsButton\nframes 60\nclick InfoBackButton\nframes 30\nclick PrevMonthButton\nframes 10\nclick NextMonthButton\nframes 10\nscreen");
+            day.OpenCalendar();
+            string april = day.Run("click PrevMonthButton\nframes 10\nclick NextMonthButton\nframes 10\nscreen");
             Assert.Contains("text: April\n  text: --\n  text: future\n", april);
             // The grid is cut from the panel's header to the next line opening with "[", the
             // following panel's header; the +1 keeps the trailing newline.
@@ -273,16 +309,78 @@
         Assert.Matches(@"^\[FreeGiftOffer\]\n  text: Free gift\n  text: (29|30)m\n$", Play.Panel(run.Split("[Player]")[2], "FreeGiftOffer"));
     }
 
+    // Months that start on a Sunday, a Tuesday and a Friday; the last one's 31st is in a sixth week.
+    [Theory]
+    [InlineData(2026, 11, 1)]
+    [InlineData(2026, 12, 1)]
+    [InlineData(2027, 1, 31)]
+    public void ADayOpensFromItsOwnCellWhateverWeekdayItsMonthStartsOn(int year, int month, int dayOfMonth)
+    {
+        var date = new DateTime(year, month, dayOfMonth);
+        using (var day = new OnDay(Save(0, threePilots), date))
+        {
+            Assert.Contains("text: " + dayOfMonth + "\n  text: today\n", day.OpenCalendar());
+            // OpenDay itself checks that the panel's title is this date.
+            Assert.Contains("button: PlayMissionButton", day.OpenDay(date));
+        }
+    }
+
+    [Fact]
+    public void TheDayButtonsPageToTheNeighbouringDays()
+    {
+        using (var day = new OnDay(Save(0, threePilots), new DateTime(2026, 11, 13)))
+        {
+            day.OpenCalendar();
+            day.OpenDay(new DateTime(2026, 11, 3));
+            string next = day.Run("click NextDayButton\nframes 30\nscreen");
+            Assert.Contains("text: Wednesday, November 4, 2026\n", next);
+            // Two steps back pass the day the panel was opened on.
+            string previous = day.Run("click PrevDayButton\nframes 30\nclick PrevDayButton\nframes 30\nscreen");
+            Assert.Contains("text: Monday, November 2, 2026\n", previous);
+            // Looking at a past day unlocks nothing.
+            Assert.Contains("button: UnlockMissionButton\n", previous);
+        }
+    }
+
+    [Fact]
+    public void AnUnlockedDayStaysUnlockedAfterARestartAndIsPaidForOnce()
+    {
+        string dir = Save(100, threePilots);
+        var today = new DateTime(2026, 11, 13);
+        var past = new DateTime(2026, 11, 3);
+        using (var day = new OnDay(dir, today))
+        {
+            day.OpenCalendar();
+            Assert.Contains("button: UnlockMissionButton\n", day.OpenDay(past));
+            string paid = day.Run("click UnlockMissionButton\nframes 180\npause\nprefs");
+            Assert.Contains("\"playerwallet\":\"50\"", paid);
+        }
+        // The same folder again: the game starts on what the first run saved.
+        using (var day = new OnDay(dir, today))
+        {
+            // No second welcome, and no second gift of 20 tickets with it.
+            Assert.DoesNotContain("[DailyMissionsInfoPanel]", day.OpenCalendar());
+            Assert.Equal(20, EconomyController.playerGoldenTickets());
+            string again = day.OpenDay(past);
+            Assert.Contains("button: PlayMissionButton", again);
+            Assert.DoesNotContain("UnlockMissionButton", again);
+            string round = day.Run("click PlayMissionButton\nframes 180\nscreen\npause\nprefs");
+            Assert.Contains("[ObjectiveScorePanel]\n  text: Defeat enemies\n", round);
+            Assert.Contains("\"playerwallet\":\"50\"", round);
+        }
+    }
+
     // Played to its goal (20 seconds of escort, the finger down), the objective completes the mission and pays.
     [Fact]
     public void PlayingTodaysMissionToItsGoalCompletesItAndPaysTheTickets()
     {
         using (var day = new OnDay(Save(0, threePilots), new DateTime(2026, 12, 31)))
         {
-            // CellButton32 is the 31st because this month's first day sits in slot 2; the touch
-            // leaves the finger down for the escort, and no tickets beyond the first visit's 20
-            // are paid yet.
-            day.Run("frames 600\nclick DailyMissionsButton\nframes 60\nclick InfoBackButton\nframes 30\nclick CellButton32\nframes 30\nclick PlayMissionButton\nframes 120\ntouch 0.5 0.3");
+            day.OpenCalendar();
+            day.OpenDay(new DateTime(2026, 12, 31));
+            // The touch leaves the finger down for the escort, and no tickets beyond the first
+            // visit's 20 are paid yet.
+            day.Run("click PlayMissionButton\nframes 120\ntouch 0.5 0.3");
             Assert.Equal(20, EconomyController.playerGoldenTickets());
             // 25 seconds covers the 20-second goal with a margin; completion then pays 20 tickets,
             // taking 20 to 40.
@@ -299,9 +397,10 @@
     {
         using (var day = new OnDay(Save(0, threePilots), new DateTime(2026, 12, 11)))
         {
-            // In the same month CellButton12 is the 11th; after six seconds of play with the
-            // finger down, the round has scored.
-            day.Run("frames 600\nclick DailyMissionsButton\nframes 60\nclick InfoBackButton\nframes 30\nclick CellButton12\nframes 30\nclick PlayMissionButton\nframes 120\ntouch 0.5 0.3\nwait 6");
+            day.OpenCalendar();
+            day.OpenDay(new DateTime(2026, 12, 11));
+            // After six seconds of play with the finger down, the round has scored.
+            day.Run("click PlayMissionButton\nframes 120\ntouch 0.5 0.3\nwait 6");
             Assert.Equal("score_points", ObjectiveController.instance.currentObjective.name);
             Assert.True(EconomyController.playerScore() > 0, "score");
             // The objective's count equals the round's score exactly, so it takes the score itself
